Converting the legacy INI configuration can lose audio without a trace. A microphone or speaker entry that names a device but cannot be tied to a camera item is left out, and a camera-to-microphone or camera-to-speaker mapping with an unusable guid disappears. In both cases nothing says so, and whoever supports the installation has to compare the INI file with the result by hand. Each such loss should leave a warning in the application's trace output that identifies the entry or camera, gives the values involved and says why. The converted configuration itself must stay exactly as it is today.

The conversion drops audio data silently in two kinds of place. When the microphone and speaker lists are built, an entry is added only if its DeviceItem is not null; otherwise the loop simply moves on. When the camera mappings are built, the two Guid constructors and the Add call sit in a try whose catch is bare and empty. Both choices are sensible for the result, because one bad entry should not stop the rest. The trouble is that the information needed to explain the loss is in hand at that moment and is thrown away.

I want to keep the tolerance and only make it audible. Throwing, or collecting errors and returning them, would change what a caller of the conversion has to deal with, and the request is that the outcome stays as it is. So I write warnings through Trace.TraceWarning from the standard library, which needs only System.Diagnostics as a further import. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default and so probably holds here, but it still has to be checked for the release build.

For a microphone or speaker entry, the warning belongs in the else branch of the DeviceItem check, since that is the point where the entry is really lost. It carries the id, display name, device value and DatabaseGuid. It also separates two causes that call for different repairs: either the DatabaseGuid is empty, so there is nothing to look up, or it has a value but no camera item matches the device and guid together. The second text deliberately does not claim which of the two values is wrong, and printing both lets the reader look them up.

The Enabled flag needs some thought. The comment next to the microphone check says that Enabled is not checked there and that disabled entries are skipped later. I could suppress the warning for disabled entries, but that would bring the flag into a step that leaves it alone on purpose. Instead I print it as part of the message. A reader who sees enabled: False knows that the entry would not have become a microphone anyway, and the comment stays true.

Take an entry with id mic, display name Front door, Enabled true, device 00A1 and an empty DatabaseGuid. Under the present lines its DeviceItem is null, nothing is added and nothing is said. Under the new lines nothing is added either, but the trace reads: Microphone entry 'mic' (name 'Front door', enabled: True) is left out: it has no DatabaseGuid. Device '00A1', DatabaseGuid ''. If the same entry has a DatabaseGuid that no item carries, the reason becomes: no camera item matches its device and DatabaseGuid.

For the mappings, take item 2 with a valid Guid and an AudioGuid of mic-1. The second Guid constructor throws before Add is reached, so no mapping is stored, today and afterwards. What differs is a warning with the camera label, the device, the key names Guid2 and AudioGuid2, both values and the exception message. I print both values because either constructor may be the one that fails, and the exception message alone does not say which value it was given. The speaker mapping gets the same treatment with SpeakerGuid.

I keep the catch as wide as it is. Narrowing it to FormatException is tempting, but any other exception would then leave the conversion, which is a change in behaviour nobody asks for. Naming the exception as Exception catches the same failures and gives me its message. The comment above the microphone mapping says that the exception is swallowed, so it has to say that a warning is written as well. The values go in as format arguments and never as part of the format string, so braces in a label do no harm.

A test should attach a trace listener and convert an INI file with one unbound microphone, one unbound speaker and one bad guid of each mapping kind. It should find one warning for each, containing the identifying values, and confirm that the resulting arrays hold only the good entries. A second case with a clean file should produce none of these warnings.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -219,7 +220,19 @@
                     // Enabled is not checked here; disabled entries are kept in the list and
                     // skipped later during conversion.
                     if (audioDevice.DeviceItem != null)
+                    {
                         AudioDevices.Add(audioDevice);
+                    }
+                    else
+                    {
+                        // The entry is lost at this point, so the trace is the only place that
+                        // can tell why the microphone is missing.
+                        Trace.TraceWarning(
+                            "Microphone entry '{0}' (name '{1}', enabled: {2}) is left out: {3}. Device '{4}', DatabaseGuid '{5}'.",
+                            audioDevice.Id, audioDevice.DisplayName, audioDevice.Enabled,
+                            string.IsNullOrEmpty(audioDevice.DatabaseGuid) ? "it has no DatabaseGuid" : "no camera item matches its device and DatabaseGuid",
+                            audioDevice.MacAddress, audioDevice.DatabaseGuid);
+                    }
                 }
             }
         }
@@ -291,7 +304,18 @@
                         }
                     }
                     if (speakerDevice.DeviceItem != null)
+                    {
                         SpeakerDevices.Add(speakerDevice);
+                    }
+                    else
+                    {
+                        // Reported for the same reason as an unbound microphone entry.
+                        Trace.TraceWarning(
+                            "Speaker entry '{0}' (name '{1}', enabled: {2}) is left out: {3}. Device '{4}', DatabaseGuid '{5}'.",
+                            speakerDevice.Id, speakerDevice.DisplayName, speakerDevice.Enabled,
+                            string.IsNullOrEmpty(speakerDevice.DatabaseGuid) ? "it has no DatabaseGuid" : "no camera item matches its device and DatabaseGuid",
+                            speakerDevice.MacAddress, speakerDevice.DatabaseGuid);
+                    }
                 }
             }
         }
@@ -395,7 +419,7 @@
                     cameraInfos.Add(cameraInfo);
 
                     // The mapping pairs the INI item Guid with the AudioGuid value, not the new
-                    // DeviceId; if either guid fails to parse, the exception is swallowed and only
+                    // DeviceId; if either guid fails to parse, a trace warning is written and only
                     // that mapping is dropped.
                     if (!string.IsNullOrWhiteSpace(item.AudioGuid))
                     {
@@ -406,8 +430,11 @@
                             map.DeviceB = new Guid(item.AudioGuid);
                             mappingInfos.Add(map);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Trace.TraceWarning(
+                                "Microphone mapping of camera '{0}' on device '{1}' is dropped: Guid{2} '{3}', AudioGuid{2} '{4}'. {5}",
+                                item.ItemLabel, device.MacAddress, item.ItemNumber, item.Guid, item.AudioGuid, ex.Message);
                         }
                     }
 
@@ -422,8 +449,11 @@
                             map.DeviceB = new Guid(item.SpeakerGuid);
                             mappingInfos.Add(map);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Trace.TraceWarning(
+                                "Speaker mapping of camera '{0}' on device '{1}' is dropped: Guid{2} '{3}', SpeakerGuid{2} '{4}'. {5}",
+                                item.ItemLabel, device.MacAddress, item.ItemNumber, item.Guid, item.SpeakerGuid, ex.Message);
                         }
                     }
 
